All password fields in the change-password dialog are always masked. When the new password and its repetition differ, for example by a stray capital letter or a keyboard layout switch, the user sees only dots and cannot tell which entry is wrong. They have to retype everything blind.

The dialog should offer a "Passwörter anzeigen" check box below the fields. Checking it shows all entries in plain text, and unchecking masks them again. It starts unchecked, so the dialog behaves as it does today. The calling code should also be able to preset this choice.

Every password box in this dialog comes from NeuesPasswortFeld, which builds a TextBox with UseSystemPasswordChar set to true and nothing to change that later. The user types the old password, the new one and the repetition without seeing any of them. When the OK handler, which checks the inputs and saves, rejects the repetition, the user gets a message and a masked field. The dots show how many characters there are but not which ones. The comparison is exact, including case, so an accidental Caps Lock or a German/English layout swap (z and y, or umlauts against brackets) gives a mismatch that the user has no way to find.

Take a user who types "Sommer2024" as the new password and "sommer2024" as the repetition. Today both boxes show ten dots, the mismatch message appears, and the user can only guess. With the option checked, both boxes show their text, and the lowercase s is plain to see. With the option unchecked, which is the default, the same input looks and behaves exactly as it does now.

The simplest fix that belongs to this dialog is one check box labelled "Passwörter anzeigen" that switches masking for all three fields together. I considered a separate reveal button next to each field. That would triple the controls, crowd the 150-pixel label column layout, and make the user flip several toggles to compare two entries, when comparing them is the whole point. I also considered revealing only the new password and the repetition. But a user who mistypes the old password has the same problem, and a single switch with one clear meaning is easier to understand.

The check box fits naturally into the existing TableLayoutPanel. I put it in a new row directly under "Passwort wiederholen:", in the field column (column 1, row 3). It is anchored left like the labels so it lines up with the left edge of the text boxes. The button row, which spans both columns, moves from row 3 to row 4, so RowCount goes from 4 to 5. No RowStyles are added, so the new row takes its height from its content the way the existing rows do. To keep room for the extra row, the client height grows from 170 to 200 while the width stays at 380. I update the comments on ClientSize and on the button row so they describe the new layout.

The toggling itself is one CheckedChanged handler. It computes a single masked flag as the negation of Checked and assigns it to UseSystemPasswordChar on all three boxes. WinForms keeps the text when this property changes at runtime, so nothing the user has typed is lost when switching back and forth. The handler sits next to the two factory methods because it belongs to the same group of control plumbing.

The calling code should also be able to preset the choice, so I add a public bool property, PasswörterAnzeigen. Its getter returns the check box's Checked state, and its setter writes Checked. I deliberately route the setter through the check box instead of setting the text boxes directly. Assigning Checked raises CheckedChanged, and the handler then updates the fields, so there is only one place where masking is decided and the check box can never show a state the fields do not have. If the value set equals the current one, no event fires, which is correct because the fields already match it. The default is false because the check box starts unchecked, which keeps today's masked behaviour.

Existing callers are unaffected. The login dialog creates the dialog in a using block and sets PrüfeAltesPasswort to false after an emergency login. That still compiles and works, and the new property defaults to the current masked state. The login tests recognise the dialog by its type, and that does not change. No member is renamed. IstDetailDialog, PrüfeAltesPasswort and the OK and Abbrechen buttons keep their names and behaviour, and the OK handler itself stays untouched.

There is one interaction with PrüfeAltesPasswort. When it is false, the old-password label and text box are hidden. The show handler still sets UseSystemPasswordChar on that hidden box. This is harmless: the box is invisible either way, and if the caller later sets PrüfeAltesPasswort back to true, the field already follows the current check box state. I note this in a comment in the handler so nobody later adds a special case for it.

Keyboard handling stays intact. AcceptButton is still mButtonOK, so Enter in any field, or on the check box, triggers the OK checks. Escape still goes to Abbrechen through CancelButton. The check box is added to the layout after the three text boxes and before the button panel, so in the default tab order it comes after the repetition field and before the buttons. The space bar toggles it as usual.

Nothing here touches storage or hashing. The value written to PasswortHash is still computed from mTextNeuesPasswort.Text in the OK handler, and showing or masking the text does not change that text. The dialog's text and messages stay as they are. The only new visible string is the check box label.

A test should pin down the following. A freshly built dialog reports PasswörterAnzeigen as false, and all three password boxes have UseSystemPasswordChar set to true. Setting PasswörterAnzeigen to true clears UseSystemPasswordChar on all three boxes, including the old-password box while PrüfeAltesPasswort is false. Setting it back to false masks all three again. Toggling the check box directly, found by its name "mCheckPasswörterAnzeigen", gives the same result as setting the property. It is also worth asserting that the text typed into a box survives a toggle, since the visible benefit rests on that.

Finally, the button row must still sit at the bottom and right-aligned. Moving it to row 4 while keeping the column span of 2 does that. The right-to-left flow panel still puts Abbrechen to the right of OK, and that comment stays true.

@@ -27,6 +27,7 @@
 		private readonly TextBox mTextAltesPasswort;
 		private readonly TextBox mTextNeuesPasswort;
 		private readonly TextBox mTextWiederholung;
+		private readonly CheckBox mCheckPasswörterAnzeigen;
 		private readonly Button mButtonOK;
 		private readonly Button mButtonAbbrechen;
 		/// <summary>
@@ -51,14 +52,16 @@
 			MinimizeBox = false;
 			StartPosition = FormStartPosition.CenterParent;
 			AutoScaleMode = AutoScaleMode.Font;
-			ClientSize = new Size(380, 170);
+			// The height leaves room for the show-passwords row between the fields and the buttons.
+			ClientSize = new Size(380, 200);
 			Name = "PasswortÄndernDialog";
 
+			// Five rows: the three password rows, the show-passwords option and the buttons.
 			mLayout = new TableLayoutPanel
 			{
 				Dock = DockStyle.Fill,
 				ColumnCount = 2,
-				RowCount = 4,
+				RowCount = 5,
 				Padding = new Padding(10),
 			};
 			// The label column is fixed at 150 pixels, and the field column takes the remaining
@@ -77,6 +80,18 @@
 			mLayout.Controls.Add(mTextNeuesPasswort, 1, 1);
 			mLayout.Controls.Add(NeuesLabel("Passwort wiederholen:"), 0, 2);
 			mLayout.Controls.Add(mTextWiederholung, 1, 2);
+
+			// The option sits in the field column under the repetition, so it lines up with the
+			// password boxes. It starts unchecked, so the fields start masked.
+			mCheckPasswörterAnzeigen = new CheckBox
+			{
+				Text = "Passwörter anzeigen",
+				Name = "mCheckPasswörterAnzeigen",
+				AutoSize = true,
+				Anchor = AnchorStyles.Left,
+			};
+			mCheckPasswörterAnzeigen.CheckedChanged += CheckPasswörterAnzeigen_CheckedChanged;
+			mLayout.Controls.Add(mCheckPasswörterAnzeigen, 1, 3);
 
 			mButtonOK = new Button { Text = "OK", Name = "mButtonOK", Width = 90 };
 			mButtonOK.Click += ButtonOK_Click;
@@ -94,7 +109,8 @@
 			// appears to the right of OK.
 			lKnöpfe.Controls.Add(mButtonAbbrechen);
 			lKnöpfe.Controls.Add(mButtonOK);
-			mLayout.Controls.Add(lKnöpfe, 0, 3);
+			// The button row is the last row, below the show-passwords option.
+			mLayout.Controls.Add(lKnöpfe, 0, 4);
 			// The button row spans both columns so the buttons align to the dialog's right edge.
 			mLayout.SetColumnSpan(lKnöpfe, 2);
 
@@ -124,6 +140,21 @@
 		}
 
 		/// <summary>
+		/// True: die Passwortfelder zeigen ihren Inhalt im Klartext. False (Standard): die Eingaben sind maskiert.
+		/// Entspricht dem Kontrollkästchen "Passwörter anzeigen" im Dialog.
+		/// </summary>
+		public bool PasswörterAnzeigen
+		{
+			get { return mCheckPasswörterAnzeigen.Checked; }
+			set
+			{
+				// Setting the check box raises CheckedChanged, which updates all three fields, so
+				// the property and the check box never disagree.
+				mCheckPasswörterAnzeigen.Checked = value;
+			}
+		}
+
+		/// <summary>
 		/// Ein Detaildialog (bearbeitet das Passwort eines Benutzers).
 		/// </summary>
 		public override bool IstDetailDialog => true;
@@ -138,6 +169,19 @@
 		private static TextBox NeuesPasswortFeld(string pName)
 		{
 			return new TextBox { Name = pName, UseSystemPasswordChar = true, Dock = DockStyle.Fill };
+		}
+
+		/// <summary>
+		/// Schaltet die Maskierung aller drei Passwortfelder gemeinsam um.
+		/// </summary>
+		private void CheckPasswörterAnzeigen_CheckedChanged(object sender, EventArgs e)
+		{
+			// All three fields follow the one check box. The old-password field follows too even
+			// while its row is hidden (PrüfeAltesPasswort false); it then simply shows nothing.
+			bool lMaskiert = !mCheckPasswörterAnzeigen.Checked;
+			mTextAltesPasswort.UseSystemPasswordChar = lMaskiert;
+			mTextNeuesPasswort.UseSystemPasswordChar = lMaskiert;
+			mTextWiederholung.UseSystemPasswordChar = lMaskiert;
 		}
 
 		/// <summary>
